The shared event recorder in the data manager tests logs only event names, so the create-order test hooks up two handlers of its own to see the line number and file length. It would therefore miss a stray update or delete event. Let a recording optionally include details of the data object, taken as each event fires, and have that test check the whole sequence. Plain recordings must stay the same.

Record subscribes to all six events of a manager, but each handler adds only a fixed name to the list. That is enough for a test that cares about order alone. CreatingIsRaisedBeforeAndCreatedAfterTheCommit also needs the line number and the file's line count at the moment of each event, so it skips Record and attaches its own handlers to Creating and Created. The cost is a blind spot: nothing in that test listens to Updating, Updated, Deleting or Deleted. If saving a new line also raised Updating, seen would still hold "creating 0 4" and "created 5 5", and the assertion would pass.

I want Record to take an optional function that turns the data object into text, placed after the event name with a space between. The alternative the test itself suggests is four more handlers written by hand, but that repeats what Record already does and leaves the next test with the same need no better off. A separate recording method would duplicate the six subscriptions. An optional trailing parameter fits better, because the LINQ to SQL and EF4 tests call Record with just the manager and have to keep compiling and receiving bare names.

Timing is the part to get right. The text has to be produced inside the handler, while the event is being raised, since the file's length before and after the commit is the very thing under test. Describing the objects after the save would show the final state for both entries. So one small shared delegate does the formatting, and each handler calls it with its event name and the event's data object. With no function given, a Creating event still logs "Creating". With the test's function, the same event logs "Creating 0 4" for an unnumbered line and a four-line file, and Created logs "Created 5 5".

The expected strings in the test move from lower case to the capitalised event names, because the names now come from Record. The values stay the same, and the check gets stricter: the list has to hold exactly those two entries out of all six events, so a stray Updating would add a third one and fail the comparison. The list is now assigned inside the using blocks, before the save, and is read after them, which the compiler accepts because the assignment always happens first. The check on rm.Method has no reason to change.

One assumption remains to be checked. The present handlers read DataObject only from the Creating and Created arguments, whereas Record will read it from all six. The update and delete events probably carry the same property, and a build settles that. Type inference should not be a problem, as the manager argument fixes the data object type before the lambda is looked at, so the test can write it without type arguments.

@@ -37,20 +37,25 @@
         }
 
         /// <summary>
-        /// The names of the manager's events, in the order they are raised.
+        /// The names of the manager's events, in the order they are raised. When describe is given,
+        /// each name is followed by a space and what describe returns for the event's data object.
         /// </summary>
-        internal static List<string> Record<TDataObject, TDataSource>(DataManager<TDataObject, TDataSource> manager)
+        internal static List<string> Record<TDataObject, TDataSource>(
+            DataManager<TDataObject, TDataSource> manager, Func<TDataObject, string> describe = null)
             where TDataObject : class where TDataSource : class
         {
             // The list is returned live, so it keeps filling as events fire after Record returns,
             // for as long as the handlers stay attached.
             var events = new List<string>();
-            manager.Creating += (sender, e) => events.Add("Creating");
-            manager.Created += (sender, e) => events.Add("Created");
-            manager.Updating += (sender, e) => events.Add("Updating");
-            manager.Updated += (sender, e) => events.Add("Updated");
-            manager.Deleting += (sender, e) => events.Add("Deleting");
-            manager.Deleted += (sender, e) => events.Add("Deleted");
+            // describe runs while the event is being raised, so it sees the state of that moment.
+            Action<string, TDataObject> log = (name, dataObject) =>
+                events.Add(describe == null ? name : name + " " + describe(dataObject));
+            manager.Creating += (sender, e) => log("Creating", e.DataObject);
+            manager.Created += (sender, e) => log("Created", e.DataObject);
+            manager.Updating += (sender, e) => log("Updating", e.DataObject);
+            manager.Updated += (sender, e) => log("Updated", e.DataObject);
+            manager.Deleting += (sender, e) => log("Deleting", e.DataObject);
+            manager.Deleted += (sender, e) => log("Deleted", e.DataObject);
             return events;
         }
 
@@ -58,18 +63,18 @@
         public void CreatingIsRaisedBeforeAndCreatedAfterTheCommit()
         {
             string path = SystemFileTests.CopyOf("BasicFile.txt");
-            var seen = new List<string>();
+            List<string> seen;
             using (var context = new FileContext(path))
             using (var rm = new BasicFileRepositoryManager(context))
             {
-                // Each handler reads the file's line count at the moment the event fires, so the
-                // log shows whether the line had been written yet.
-                rm.Creating += (s, e) => seen.Add("creating " + e.DataObject.LineNumber + " " + File.ReadAllLines(path).Length);
-                rm.Created += (s, e) => seen.Add("created " + e.DataObject.LineNumber + " " + File.ReadAllLines(path).Length);
+                // The file's line count is read at the moment each event fires, so the log shows
+                // whether the line had been written yet. All six events are recorded, so a stray
+                // update or delete event would show up too.
+                seen = Record(rm, line => line.LineNumber + " " + File.ReadAllLines(path).Length);
                 rm.Save(new LineObject { Contents = "new" });
                 Assert.Equal(SaveMethod.Create, rm.Method);
             }
-            Assert.Equal(new[] { "creating 0 4", "created 5 5" }, seen);
+            Assert.Equal(new[] { "Creating 0 4", "Created 5 5" }, seen);
         }
 
         [Fact]
